Floats can be packed into shorts for the wire here, but nothing turns them back, so each receiver has to undo the scaling by hand and can get it wrong. Offer the matching way back, and cover two-dimensional vectors in both directions too.

QuantizeFloatToShort multiplies by a scale, rounds and clamps to the range of a short, and it has no counterpart. ToByte, a few lines further on, sits right beside ToBool, so a bool has both directions while a quantized float has only the outgoing one. Whoever reads such a short has to know that the sender multiplied and must divide by the same number. Code that sends a Vector2 this way also has to repeat the call for x and y. Any reading code elsewhere probably does the division inline, which still has to be checked before moving it over.

I add DequantizeShortToFloat as the direct inverse, taking the same scale argument, and build a Vector2 pair on the two float helpers so that the rounding and clamping rule stays in one place. Packing both components into a single int would also work, but it would invent a new wire layout. Two out shorts let a message keep separate fields. QuantizeFloatToShort itself stays untouched, because changing its results could alter what is already sent.

With a scale of 100, 3.14159 becomes 314 today and the reader is left with that raw short; the new method gives about 3.14. An input of 400 would be 40000, is clamped to 32767, and comes back as about 327.67. The inverse cannot recover what the clamp dropped, so its comment says so. A scale of 0 turns every finite input into 0 on the way out. Dividing by it on the way back would produce NaN, so the inverse returns 0 there.

Non-finite vectors are not handled by the new pair; IsFinite is already there for a caller to ask first. A test should pin down that values inside the range return within about half a step of 1/scale, including negative ones, that both ends of the range hold, that a zero scale yields 0, and that x and y are not swapped in the vector round trip.

@@ -31,9 +31,26 @@
         /// <summary>A float as a short, multiplied by scale and clamped.</summary>
         public static short QuantizeFloatToShort(this float f, float scale) => (short)Mathf.Clamp(Mathf.RoundToInt(f * scale), short.MinValue, short.MaxValue);
 
+        /// <summary>
+        /// The way back from QuantizeFloatToShort; pass the scale it was sent with.
+        /// A value that was clamped comes back as the end of the range. A scale of 0 gives 0.
+        /// </summary>
+        public static float DequantizeShortToFloat(this short q, float scale) => scale != 0f ? q / scale : 0f;
+
         public static bool IsFinite(this Vector2 v) => !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
 
         public static Vector2 Clamp(this Vector2 v, Vector2 min, Vector2 max) => new Vector2(Mathf.Clamp(v.x, min.x, max.x), Mathf.Clamp(v.y, min.y, max.y));
+
+        /// <summary>Both components as shorts, each multiplied by scale and clamped on its own.</summary>
+        public static void QuantizeVector2ToShorts(this Vector2 v, float scale, out short x, out short y)
+        {
+            x = v.x.QuantizeFloatToShort(scale);
+            y = v.y.QuantizeFloatToShort(scale);
+        }
+
+        /// <summary>The way back from QuantizeVector2ToShorts; pass the scale it was sent with.</summary>
+        public static Vector2 DequantizeShortsToVector2(short x, short y, float scale)
+            => new Vector2(x.DequantizeShortToFloat(scale), y.DequantizeShortToFloat(scale));
 
         public static byte ToByte(this bool b) => b ? (byte)1 : (byte)0;
         public static bool ToBool(this byte b) => b != 0;
